The ribbon loses its width wherever the spline runs straight up or down. The sideways direction comes from crossing the travel direction with world up, so on a vertical stretch (or between two coincident samples) both edge vertices fall onto the centre line and the strip and its collider collapse there. The ribbon also always stays level, so loops and climbing turns cannot bank with the curve. Vertical runs should keep their full width. There should also be an inspector choice between the current level behaviour, which stays the default and unchanged for ordinary curves, and an orientation that follows the curve's own twist.

Today calculateData finds each sample's position, takes a backward-pointing forward vector (the previous midpoint minus the current one, or for the first sample the current point minus a point tStep further on), and then sets theSide to the normalised cross product of that forward with -Vector3.up. The comment above that line already admits the weakness: when forward is vertical the cross product is zero, Normalize leaves it zero, and makeMeshFromSpline places both midPoint1 - theSide * width and midPoint1 + theSide * width on the same spot. The same happens when two consecutive samples coincide, because forward is then zero too.

As an example, take a spline that runs straight up the y axis from the origin, with stepSize 4, width 1 and scale 1. Every forward is (0, -a, 0) for some positive a, the cross with (0, -1, 0) is the zero vector, and all eight vertices collapse onto the axis in pairs. The six triangles are degenerate, nothing is drawn, and the MeshCollider receives a mesh with no area. A spline that climbs only partly vertical produces a pinch at exactly those samples.

The second gap has the same cause. Because the side is always derived from world up, it is always horizontal. That is right for a road lying on terrain, but a track that loops or corkscrews can never bank with the curve, and a loop necessarily passes through vertical points where the first problem strikes.

I want two things from one change to how the side vector is chosen. In the existing level mode, a vertical or zero forward must produce a usable side instead of zero. And a second mode carries an up direction along the curve with as little rotation as possible, a parallel-transport frame, and takes the side from that. A public enum field with WorldUp as its default, shown under its own header in the inspector, selects the mode. Since AddComponent leaves the field at WorldUp, the component as it is used today, with stepSize 4, width 1 and scale 1, keeps building exactly the ribbon it builds now.

For the level mode the fix is a fallback. When the cross product is degenerate I keep the previous sample's side. In level mode that side is horizontal, and any horizontal vector is perpendicular to a vertical forward, so it is a valid and continuous choice. A build that starts vertical has no previous side, so the fallback walks ahead along the spline in tStep increments, with the same backward sense as the first look-ahead, until it finds a stretch whose cross with -up is not degenerate, and uses that. Only an entirely vertical spline falls through to Vector3.right. In the example above the walk finds no level stretch and the side becomes (1, 0, 0), so the vertices sit at x = -1 and x = 1 at each height and the ribbon is two units wide again. tStep keeps its existing value of 1/stepSize, and its comment needs widening because it now serves this scan too.

Deciding whether a cross product is degenerate needs a tolerance, and a fixed absolute tolerance would depend on scale and sample spacing. So I compare the squared length of the cross product against parallelTolerance times the squared length of forward. That is a test on the squared sine of the angle, independent of scale. With 1e-6 it only triggers within about a thousandth of a radian of vertical, where the normalised cross would be numerically noisy anyway. I also keep a check for Normalize returning zero, because Unity zeroes vectors shorter than its own epsilon and a very small scale could trigger that even when the angle is fine. Outside those cases the level mode still computes the cross and calls Normalize exactly as it does now, so ordinary curves give bit-identical vertices.

For the transported mode, the first usable sample takes world up projected onto the plane perpendicular to the forward direction. The cross of forward with the negated projected up is parallel to the cross with -Vector3.up, so the first side matches the level mode. Each later sample rotates theUp with Quaternion.FromToRotation from lastForward to the new direction, then projects it back onto the plane and normalises it so rounding does not creep in over a thousand samples. If the first sample is vertical, projecting world up gives nothing, so I take the side from the same look-ahead scan and derive up from it as the cross of the direction with that side. With up, forward and side orthonormal and cross(up, dir) equal to side, cross(dir, side) gives back up, so the side computed from that up reproduces the scanned side.

A check on a horizontal circle shows the two modes agree: every rotation between horizontal directions is about the y axis, so up stays world up and the side is the same level vector. A straight climb along (1, 1, 0) also agrees. Forward is (-1, -1, 0), the level side is (0, 0, 1), and in the transported mode up projects to roughly (-0.707, 0.707, 0), whose negation crossed with forward again points along +z. The modes only differ where the curve both climbs and turns. There the transported ribbon banks, which is exactly what a loop or corkscrew needs.

The first thought might be to fix the vertical case by swapping -Vector3.up for a different axis whenever forward is near vertical. That makes the side jump by ninety degrees at the switch and still leaves the ribbon level elsewhere. A full Frenet frame built from the curvature would bank, but it flips on inflections and is undefined on straight stretches, which are common in spline paths. Parallel transport avoids both problems and only needs the forward directions that calculateData already has. A Frenet frame would also need second derivatives that BezierSpline probably does not expose, while transport gets by with the GetPoint calls the file already makes.

State now persists across samples: theSide for the fallback, plus theUp and lastForward for transport. makeMeshFromSpline already resets initiatedMidPoint so the first sample uses the look-ahead, and the same reset has to clear theSide and lastForward and restore theUp to Vector3.up. Otherwise a rebuild, which Update runs every frame while recalculate is set, would start from the previous build's final frame. lastForward is only updated when the normalised forward is non-zero, so a pair of coincident samples neither disturbs the carried frame nor leaves a zero direction for the next FromToRotation.

Some edge cases need care. With stepSize 1 there is a single sample at t = 0, and the look-ahead reaches t = 1. That behaves as before, and the scan stops once t reaches 1. In the scan I clamp t + tStep to 1 with Mathf.Min so it never asks GetPoint for a parameter beyond the end. The current first-sample look-ahead does not clamp, and I leave that alone. A 180-degree reversal between samples makes FromToRotation pick an arbitrary axis. That is a true cusp in the curve, so no frame handles it gracefully and I accept it. In transported mode a zero forward keeps the previous side and leaves theUp untouched.

Nothing outside the side computation changes. Vertex layout, UVs and triangle indices stay as they are, and so do BackFace and Update. The header comment of the class gets a sentence about the orientation choice, and the inline comment that describes the zero side vector has to be rewritten because it stops being true.

A test should pin down three things. First, a purely vertical spline now yields vertex pairs 2 * width apart instead of coincident ones. Second, a horizontal spline gives the same vertices in both modes, and the same as before in WorldUp. Third, a spline that starts vertical and then turns level gets a first side equal to the side of its first level stretch, so there is no twist at the start.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat ribbon mesh along a spline on every frame that recalculate is set, in edit mode
  * too. Each of the stepSize samples gives two vertices offset sideways by width, and each
- * neighbouring pair of samples forms two triangles. Update reinitialises the mesh, rebuilds it and
- * assigns it to both the filter and the collider. BackFace doubles the filter's mesh with a copy
- * of reversed winding and negated normals.
+ * neighbouring pair of samples forms two triangles. The sideways direction either stays level
+ * with the world (WorldUp) or follows the curve with a carried up direction (Transported);
+ * vertical runs keep their width in both. Update reinitialises the mesh, rebuilds it and assigns
+ * it to both the filter and the collider. BackFace doubles the filter's mesh with a copy of
+ * reversed winding and negated normals.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	public int stepSize;
 	public float width;
 	public float scale;
+
+	public enum Orientation
+	{
+		// The side stays horizontal, as if the ribbon were a road lying on level ground.
+		WorldUp,
+		// The up direction is carried along the curve with as little turning as possible, so
+		// loops and climbs bank with the spline instead of staying level.
+		Transported
+	}
+
+	[Header("Orientation")]
+	public Orientation orientation = Orientation.WorldUp;
 
 	[Header("Recalculate")]
 	public bool recalculate = false;
@@ -27,6 +41,11 @@
 	private Vector3 midPoint2 = Vector3.zero;
 	private Vector3 theForward = Vector3.zero;
 	private Vector3 theSide = Vector3.zero;
+	private Vector3 theUp = Vector3.up;
+	private Vector3 lastForward = Vector3.zero;
+
+	// Squared sine of the angle below which forward and up count as parallel.
+	private const float parallelTolerance = 1e-6f;
 
 	private Mesh mesh;
 	private MeshFilter filter;
@@ -67,18 +86,110 @@
 			this.midPoint2 = spline.GetPoint(currT + tStep) * scale;
 			theForward = this.midPoint1 - this.midPoint2;
 		}
-		// Crossing with -up gives a horizontal side vector; if forward is vertical the cross
-		// product is zero, and so is the side vector.
-		theSide = Vector3.Cross(theForward, -Vector3.up);
-		theSide.Normalize();
+		if (orientation == Orientation.Transported)
+		{
+			theSide = transportedSide(currT, tStep);
+		}
+		else
+		{
+			theSide = worldUpSide(currT, tStep);
+		}
+
+		Vector3 dir = theForward.normalized;
+		if (dir != Vector3.zero)
+		{
+			lastForward = dir;
+		}
 		initiatedMidPoint = true;
 	}
 
+	private Vector3 worldUpSide(float currT, float tStep)
+	{
+		// Crossing with -up gives a horizontal side vector. Where forward is vertical that cross
+		// product vanishes, so the side is taken from a neighbouring level sample instead.
+		Vector3 side = Vector3.Cross(theForward, -Vector3.up);
+		if (side.sqrMagnitude <= parallelTolerance * theForward.sqrMagnitude)
+		{
+			return fallbackSide(currT, tStep);
+		}
+		side.Normalize();
+		return side == Vector3.zero ? fallbackSide(currT, tStep) : side;
+	}
+
+	private Vector3 transportedSide(float currT, float tStep)
+	{
+		Vector3 dir = theForward.normalized;
+		if (dir == Vector3.zero)
+		{
+			return fallbackSide(currT, tStep);
+		}
+
+		if (lastForward == Vector3.zero)
+		{
+			// The first usable sample starts from world up laid across forward, which gives the
+			// same side as WorldUp; a vertical start borrows its side from the first level sample.
+			theUp = Vector3.ProjectOnPlane(Vector3.up, dir);
+			if (theUp.sqrMagnitude <= parallelTolerance)
+			{
+				theUp = Vector3.Cross(dir, fallbackSide(currT, tStep));
+			}
+			theUp.Normalize();
+		}
+		else
+		{
+			// Carry up by the smallest rotation that turns the last forward into this one, then
+			// square it against forward again so rounding does not build up along the ribbon.
+			theUp = Quaternion.FromToRotation(lastForward, dir) * theUp;
+			theUp = Vector3.ProjectOnPlane(theUp, dir).normalized;
+		}
+
+		Vector3 side = Vector3.Cross(theForward, -theUp);
+		side.Normalize();
+		return side == Vector3.zero ? fallbackSide(currT, tStep) : side;
+	}
+
+	private Vector3 fallbackSide(float currT, float tStep)
+	{
+		// Keep the side of the previous sample; in WorldUp it is level and so lies across a
+		// vertical forward.
+		if (theSide != Vector3.zero)
+		{
+			return theSide;
+		}
+
+		// A build that starts vertical looks ahead for the first level stretch so the start lines
+		// up with the rest of the ribbon.
+		for (int k = 0; k < stepSize; k++)
+		{
+			float t = currT + k * tStep;
+			if (t >= 1f)
+			{
+				break;
+			}
+			Vector3 ahead = (spline.GetPoint(t) - spline.GetPoint(Mathf.Min(t + tStep, 1f))) * scale;
+			Vector3 side = Vector3.Cross(ahead, -Vector3.up);
+			if (side.sqrMagnitude > parallelTolerance * ahead.sqrMagnitude)
+			{
+				side.Normalize();
+				if (side != Vector3.zero)
+				{
+					return side;
+				}
+			}
+		}
+
+		// An entirely vertical spline has no level stretch, so world right is used.
+		return Vector3.right;
+	}
+
 	public void makeMeshFromSpline()
 	{
-		// This reset makes the first sample use the look-ahead rather than a midpoint left over
-		// from the last build.
+		// This reset makes the first sample use the look-ahead rather than a midpoint, side or up
+		// direction left over from the last build.
 		initiatedMidPoint = false;
+		theSide = Vector3.zero;
+		theUp = Vector3.up;
+		lastForward = Vector3.zero;
 
 		mesh.Clear();
 
@@ -89,8 +200,8 @@
 		int tCount = stepSize - 1;
 		int[] tris = new int[tCount * 2 * 3];
 
-		// Used only for the first look-ahead; samples themselves are spaced 1/(stepSize-1), from
-		// the spline start to its end.
+		// Used for the first look-ahead and for finding a level stretch when the ribbon starts
+		// vertical; samples themselves are spaced 1/(stepSize-1), from the spline start to its end.
 		float tStep = 1.0f / (stepSize);
 
 		for (int p = 0; p < stepSize; p++)
